The sample tests change process-wide state and do not reliably put it back. XDG_PICTURES_DIR is set by both folder browser tests and never restored, so every later test in the run sees it pointing at a folder that has already been deleted. Worse, PATH and the temporary folders are restored or deleted only by statements at the end of each test, which a failing check skips. One failure then leaves a fake xdg-open first on PATH for the rest of the run. Cleanup should always happen after the window is disposed, and each variable should get back its earlier value, unset included.

Three tests here change state that belongs to the whole test process rather than to one test. The link test writes a small shell script named xdg-open into a fresh temporary folder and puts that folder in front of PATH. The two folder browser tests create a temporary folder with some files in it and point XDG_PICTURES_DIR at it. The header comment promises that these are restored or deleted once the window is disposed, and for PATH and the folders the code does try to do that.

The trouble is where the cleanup lives. In the link test the old PATH value is kept in a local, path, and put back by a plain statement after the using block, followed by Directory.Delete. Every check in the test is an xUnit assertion that throws when it fails. A thrown assertion leaves the using block, disposes the window, and then leaves the method, so those last two statements never run. After one failed check, PATH still begins with a temporary folder holding a script that records its argument and opens nothing. Any later test, in this class or another one, that starts xdg-open by name gets that script instead. The folder is also left behind in the temporary directory.

XDG_PICTURES_DIR is worse off, because it is never restored at all. FolderBrowserLoadsPickedFolder and FolderBrowserStaysEmptyOnCancelOrFolderWithoutImages each call Environment.SetEnvironmentVariable( "XDG_PICTURES_DIR", folder ), and each ends with Directory.Delete( folder, true ) and nothing for the variable. Take a run where the variable starts out unset. After FolderBrowserLoadsPickedFolder passes, XDG_PICTURES_DIR holds the path of a temporary folder under Path.GetTempPath() named by a GUID, and that folder no longer exists. Whatever reads the pictures folder next, such as a later folder dialog or the other folder test if it ran second and failed early, starts from a directory that is gone. That contradicts the header comment, and it makes the outcome depend on the order tests run in.

What I want is for cleanup to be tied to scope, not to reaching the end of the method. The simplest way is try/finally around each using block. That would push roughly thirty lines of every affected test one tab deeper. The changes would be mostly whitespace, and the real fix would be hard to see. The file already has a better pattern in the folder browser tests: two using statements stacked with no braces between them, the window and SamplesWindow.Answer. Disposables stacked that way need no extra indentation. They are also disposed in reverse order, so whatever comes first is released last. That ordering is exactly what the header comment asks for: the variable is restored and the folder deleted only after the window, and any dialog it opened, has gone away.

So I will add two small private nested classes to the test class and use them as the outer links of those chains. One owns a temporary folder. It creates the folder under Path.GetTempPath() with a GUID name, just as the three tests do today, exposes its FullName, and deletes it recursively in Dispose. The other owns one environment variable. Its constructor reads the current value, then sets the new one, and Dispose sets the old value back. I am keeping them nested and private because nothing outside this class should depend on them, and every other helper the tests use comes from SamplesWindow, which I am not changing. The property is FullName rather than Path, so it does not hide System.IO.Path inside the class. I am also using { get; private set; } instead of a getter-only property, because nothing in the file relies on newer language features.

Restoring "unset" correctly matters. Environment.GetEnvironmentVariable returns null for a missing variable, and Environment.SetEnvironmentVariable with a null value removes it. So storing whatever the constructor read and passing it back in Dispose handles both cases with no special branch. For XDG_PICTURES_DIR, which is usually unset on a build machine, this means the variable is removed again rather than left holding a dead path. I will note this in a comment in Dispose, because a reader might otherwise add a needless null check.

One wrinkle is that the setup steps have to run between creating the folder and opening the window. The link test writes the script and runs chmod; the first folder test saves two bitmaps and a text file. If I wrote using( TemporaryFolder folder = new TemporaryFolder() ) with a braced body, I would be back to re-indenting. Instead each test creates the folder into a local, does its setup at the current indentation, and then begins the chain with using( folder ). That hands ownership to the using statement before any check runs. The small gap left is an exception thrown during setup itself, such as chmod failing to start. That would leave an empty or half-filled folder in the temporary directory, which is harmless. It would not leave an environment variable changed, because no variable is set until the chain starts.

In the link test the PATH value is built as folder.FullName + ":" + Environment.GetEnvironmentVariable( "PATH" ) and passed in. The argument is computed before the constructor reads the old value, and nothing changes PATH in between, so the value saved for restoring is the original one. For example, with PATH as /usr/bin:/bin, the window runs with /tmp/<guid>:/usr/bin:/bin. Today that is kept after a failed check. With the change it goes back to /usr/bin:/bin when the chain unwinds, whether the test passed or failed. The local named path goes away, and the comment saying PATH goes back so later tests find the real programs moves into the comment above the chain, which now says when that happens.

Several comments need mending so they stay true. The header comment now says that restoring and deleting also happen when a check fails. The comment above the first folder test's setup says that the variable gets its earlier value back. The trailing Directory.Delete statements and the old PATH restore go away, because the chains now do that work. I am not touching the doc comment on the link test, since it still correctly says the script is put first on PATH.

Nothing the tests check changes. Every assertion stays as it is and in the same place. The window is created the same way and answered the same way. The folder holds the same files with the same names. PATH still has the folder first with the Unix separator, and XDG_PICTURES_DIR still points at the folder while the window is open. The only behaviour anyone outside this class would notice is that the process environment after each of these tests is the same as before it. The temporary folders are also gone afterwards, whatever the outcome.

The disposal order deserves one more check. In the folder tests the chain is the folder, then the variable, then the window, then Answer. Answer is released first, so no dialog handler outlives the window. Then the window closes, then XDG_PICTURES_DIR is restored, and last the folder is deleted. Deleting the folder before the window is disposed could race with the browser's background loading, which may still be reading wide.png or SHOUT.JPG. This order avoids that. The link test has the same shape without Answer. Once the window is gone, the script cannot be started again by a late click, and only then is PATH restored and the script deleted.

What would confirm the fix is running the link test or a folder test with a check made to fail on purpose, then looking at the environment in a test that runs afterwards. PATH should match its value before the run, XDG_PICTURES_DIR should be back to its earlier value or unset, and no GUID folders from these tests should remain under the temporary path. In a passing run, the environment after FolderBrowserStaysEmptyOnCancelOrFolderWithoutImages should equal the one before it. The folder browser tests also become independent of each other's order, since neither leaves a variable pointing at the other's deleted folder.

@@ -3,8 +3,9 @@
  * opens the window, picks a sample by its tree node text, finds controls by type, calls their
  * protected handlers with Raise, and pumps messages until loading reaches the awaited state.
  * Answer handles each dialog a sample opens until it is disposed. Some tests set process-wide
- * environment variables (PATH, XDG_PICTURES_DIR) and temporary folders, and restore or delete them
- * only after the window is disposed.
+ * environment variables (PATH, XDG_PICTURES_DIR) and temporary folders; each variable gets its
+ * earlier value back, and each folder is deleted, only after the window is disposed, and also when
+ * a check fails, so no test leaves them behind for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,19 @@
 		public void SamplesWindowListsShowsAndLinks()
 		{
 			SamplesFormAttribute form = typeof( MainForm ).GetCustomAttribute<SamplesFormAttribute>();
-			String folder = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() ) ).FullName;
-			String opener = Path.Combine( folder, "xdg-open" );
+			TemporaryFolder folder = new TemporaryFolder();
+			String opener = Path.Combine( folder.FullName, "xdg-open" );
 			// $0 is the script's own path, so the argument lands in a file beside the script,
 			// named after it with ".opened" added.
 			File.WriteAllText( opener, "#!/bin/sh\necho \"$1\" > \"$0.opened\"\n" );
 			// WaitForExit makes sure the script is executable before the link is clicked.
 			System.Diagnostics.Process.Start( "chmod", "+x " + opener ).WaitForExit();
-			String path = Environment.GetEnvironmentVariable( "PATH" );
 			// The folder goes in front, with the Unix separator, so this script is found before
-			// any system one.
-			Environment.SetEnvironmentVariable( "PATH", folder + ":" + path );
-
+			// any system one. Once the window is disposed, PATH goes back to its old value so later
+			// tests find the real programs, and then the folder is deleted; both also happen when a
+			// check fails.
+			using( folder )
+			using( new EnvironmentVariable( "PATH", folder.FullName + ":" + Environment.GetEnvironmentVariable( "PATH" ) ) )
 			using( SamplesWindow window = new SamplesWindow() )
 			{
 				Assert.Contains( form.Title, window.Form.Text );
@@ -76,10 +78,6 @@
 				SamplesWindow.PumpUntil( () => File.Exists( opener + ".opened" ) && File.ReadAllText( opener + ".opened" ).Length > 0, 10 );
 				Assert.Equal( form.Url, File.ReadAllText( opener + ".opened" ).Trim() );
 			}
-
-			// PATH goes back to its old value so later tests find the real programs.
-			Environment.SetEnvironmentVariable( "PATH", path );
-			Directory.Delete( folder, true );
 		}
 
 		/// <summary>
@@ -340,17 +338,19 @@
 		public void FolderBrowserLoadsPickedFolder()
 		{
 			// XDG_PICTURES_DIR points at a folder holding two images and a text file; each dialog
-			// is answered with OK.
-			String folder = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() ) ).FullName;
+			// is answered with OK. The variable gets its earlier value back, and the folder is
+			// deleted, once the window is disposed, even when a check fails.
+			TemporaryFolder folder = new TemporaryFolder();
 			using( Bitmap image = new Bitmap( 320, 240 ) )
 			{
-				image.Save( Path.Combine( folder, "wide.png" ) );
-				image.Save( Path.Combine( folder, "SHOUT.JPG" ), System.Drawing.Imaging.ImageFormat.Jpeg );
-			}
-			File.WriteAllText( Path.Combine( folder, "notes.txt" ), "not an image" );
-			Environment.SetEnvironmentVariable( "XDG_PICTURES_DIR", folder );
+				image.Save( Path.Combine( folder.FullName, "wide.png" ) );
+				image.Save( Path.Combine( folder.FullName, "SHOUT.JPG" ), System.Drawing.Imaging.ImageFormat.Jpeg );
+			}
+			File.WriteAllText( Path.Combine( folder.FullName, "notes.txt" ), "not an image" );
 
 			Int32 dialogs = 0;
+			using( folder )
+			using( new EnvironmentVariable( "XDG_PICTURES_DIR", folder.FullName ) )
 			using( SamplesWindow window = new SamplesWindow() )
 			using( SamplesWindow.Answer( dialog =>
 			{
@@ -380,21 +380,23 @@
 				SamplesWindow.Pump( 500 );
 				Assert.Equal( 1, dialogs );
 			}
-
-			Directory.Delete( folder, true );
 		}
 
 		[Fact]
 		public void FolderBrowserStaysEmptyOnCancelOrFolderWithoutImages()
 		{
-			String folder = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() ) ).FullName;
-			File.WriteAllText( Path.Combine( folder, "notes.txt" ), "not an image" );
-			Environment.SetEnvironmentVariable( "XDG_PICTURES_DIR", folder );
+			// XDG_PICTURES_DIR points at a folder holding only a text file; the variable gets its
+			// earlier value back, and the folder is deleted, once the window is disposed, even
+			// when a check fails.
+			TemporaryFolder folder = new TemporaryFolder();
+			File.WriteAllText( Path.Combine( folder.FullName, "notes.txt" ), "not an image" );
 
 			// The dialog handler reads this variable at each call, so the test can switch the
 			// answer between clicks.
 			String answer = "Cancel";
 			Int32 dialogs = 0;
+			using( folder )
+			using( new EnvironmentVariable( "XDG_PICTURES_DIR", folder.FullName ) )
 			using( SamplesWindow window = new SamplesWindow() )
 			using( SamplesWindow.Answer( dialog =>
 			{
@@ -421,8 +423,6 @@
 				SamplesWindow.Raise( browser, "OnClick", EventArgs.Empty );
 				Assert.Equal( 3, dialogs );
 			}
-
-			Directory.Delete( folder, true );
 		}
 
 		[Fact]
@@ -458,5 +458,49 @@
 				Assert.Equal( passes.OrderBy( pass => pass ), passes );
 			}
 		}
+
+		/// <summary>
+		/// A new, empty folder under the temporary path, deleted with all it holds when disposed.
+		/// </summary>
+		private sealed class TemporaryFolder : IDisposable
+		{
+			public TemporaryFolder()
+			{
+				FullName = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() ) ).FullName;
+			}
+
+			/// <summary>
+			/// The full path of the folder.
+			/// </summary>
+			public String FullName { get; private set; }
+
+			public void Dispose()
+			{
+				Directory.Delete( FullName, true );
+			}
+		}
+
+		/// <summary>
+		/// Gives a process-wide environment variable a value until disposed, then gives back the
+		/// value it had before, or removes it again if it had none.
+		/// </summary>
+		private sealed class EnvironmentVariable : IDisposable
+		{
+			private readonly String name;
+			private readonly String previous;
+
+			public EnvironmentVariable( String name, String value )
+			{
+				this.name = name;
+				previous = Environment.GetEnvironmentVariable( name );
+				Environment.SetEnvironmentVariable( name, value );
+			}
+
+			public void Dispose()
+			{
+				// A null value removes the variable, so one that was unset is unset again.
+				Environment.SetEnvironmentVariable( name, previous );
+			}
+		}
 	}
 }
